When the control channel relays a new gateway configuration for a site, every gateway in the rebuilt list gets the VPN protocol of whichever gateway happened to be first in the old list. If a site's gateways use different protocols, a relay that only changes names or weights silently switches gateways to the wrong handshake, and connections to them probably fail. Gateways that the token already knows should keep their own protocol after a relay. Only gateways new to the token should take the first gateway's protocol, as they do today.

HandleGatewayConfigRelay looks up the site's entitlement token, checks that both the token's gateway list and the relay contain at least one gateway, and then rebuilds the token's list in place. Before clearing, it reads one value, originalGateways.First().VpnProtocol, and stamps that protocol onto every GatewayInfo it builds from the relay. The relay gives a hostname, name and weight for each gateway but no protocol, so the token's existing entries are the only place the protocol can come from.

The weakness is that only the first entry is read. The gateway model clearly allows one protocol per gateway, because GatewayInfo carries its own VpnProtocol, so a site can mix protocols across its gateways. Today a relay throws that information away. Take existing gateways on host A with protocol P and host B with protocol Q, and a relay listing B, C and D. The present lines produce B, C and D all on P. B was on Q a moment earlier, and nothing in the relay says it changed. The relay may only have updated weights, yet B now carries a handshake it probably does not speak.

The wanted behaviour is for each relayed gateway to keep the protocol of the existing gateway with the same host. Only a host the token has never seen should fall back to the first entry's protocol. With the same example, the new lines give B with Q, and C and D with P. A relay that lists exactly the same hosts as before leaves every protocol as it was. That is the case where the current behaviour does the most silent damage.

Matching by host is the only choice the data allows. The relay's Name is a display value and could be renamed freely, and position in the list means nothing once the relay reorders or drops entries. Hostname is what GatewayInfo.Host is filled from, so host-to-host is the natural key. Hostnames are not case-sensitive, so I compare them with StringComparer.OrdinalIgnoreCase. That way a relay that capitalises a host differently still counts as the same gateway.

Timing matters here. The list is cleared in place, and the comment explains why: anything holding a reference to the list sees the new gateways. The Select passed to AddRange is lazy, so its lambda runs while AddRange enumerates it, which is after Clear has emptied the list. Any lookup into originalGateways inside that lambda would find nothing. So the host-to-protocol map has to be built into a separate Dictionary before Clear is called. The first entry's protocol is captured at the same point, as today, and becomes the fallback.

I put the map building and the lookup into two small private static helpers next to the handler. GetVpnProtocolsByHost walks the current list and records the first protocol seen for each host. ResolveVpnProtocol returns the mapped protocol for a hostname, or the fallback when the host is unknown. Keeping them static and separate keeps the handler readable. It also leaves the in-place replacement and the GatewaysUpdated call exactly where and how they are. I avoid ToDictionary on purpose, because it throws on duplicate keys. A token whose list repeats a host should not make the whole relay fail, so the first entry for a host wins and later duplicates are skipped.

Empty or null hosts need care. A Dictionary rejects a null key, and an empty host should never match anything. Both helpers therefore skip entries whose host is null or empty. An unnamed existing gateway contributes nothing to the map. An unnamed relayed gateway simply gets the fallback protocol, which is what every relayed gateway gets today, so that case behaves no worse than before.

The guard at the top of the handler stays as it is. An existing list with at least one entry is still required, because a relayed host the token does not know still needs the first entry's protocol. An empty relay is still not applied, so the list is never left empty. The comment above that guard currently says the first protocol is copied onto every replacement gateway. That becomes false, so I reword it to say the first entry supplies the protocol only for hosts not already in the list. The worked example above the rebuild describes the old outcome of every gateway using P, so it is rewritten with the A, B, C, D case. The file header gains one sentence saying that a relayed gateway keeps the protocol of the existing gateway with the same host.

Nothing visible to callers changes shape. The constructor, the public handlers and their signatures stay the same. The factory and the tests build the receiver exactly as before, and HandleGatewayConfigRelay still returns nothing and still calls _tokenProvider.GatewaysUpdated() once, after the list is rebuilt. The only observable difference is the VpnProtocol on gateways whose host already existed, and that is the point of the fix.

StringComparer and Dictionary come from the base library. The file already uses List and Exception without qualification, so System and System.Collections.Generic are in scope and no new import is needed. ConnectionHandshake is already used as the declared type of the protocol variable, so I can use it as the dictionary's value type and as an out variable.

A test should pin down four things. First, with existing gateways A on P and B on Q and a relay of B and C, the token ends with B on Q and C on P. Second, a relay writing the existing host in different case still keeps that gateway's protocol. Third, when the existing list holds the same host twice with different protocols, the first one is used. Fourth, a relay whose hosts are all new still gives every gateway the first entry's protocol, the same as today. The existing checks that an empty relay or an empty token list leaves the list untouched should keep passing.

It is also worth asserting that the list instance held by SiteInfo.Gateways is the same object before and after the relay. Building the map is the only new work that happens before the clear, and it must not replace that list.

@@ -2,7 +2,8 @@
  * Implements IControlChannelRemedyEvents for one site. The RPC service calls it with converted
  * notifications, and it applies each one to the token provider, the remedy consumer, the client
  * app source or the log package handler. Gateway relays and app updates first look up the site's
- * entitlement token and return with a warning if none is found. Token revocation, token renewal
+ * entitlement token and return with a warning if none is found. A relayed gateway keeps the VPN
+ * protocol of the existing gateway with the same host. Token revocation, token renewal
  * and session removal all end in ITokenProvider.UpdateTokenId. Remedy actions are forwarded
  * together with one shared property bag, and log collection runs in a background task whose result
  * is handed to the token provider.
@@ -70,19 +71,23 @@
 
             List<GatewayInfo> originalGateways = entitlementToken.SiteInfo.Gateways;
 
-            // The existing list must have at least one entry, because the VPN protocol of the
-            // first entry is copied onto every replacement gateway; a relay without gateways is
-            // not applied, so the list is never left empty.
+            // The existing list must have at least one entry, because a relayed gateway whose host
+            // is not in the list takes the VPN protocol of the first entry; a relay without
+            // gateways is not applied, so the list is never left empty.
             if (!originalGateways.Any() || !gatewayConfigRelay.Gateways.Any())
             {
                 Log.Warn(_debugName.CreateCallerLog("No gateways found for site with id '" + _siteId + "' or in the relay. Cannot process gateway config relay."));
                 return;
             }
 
-            // Example: two existing gateways using protocol P and a relay of three gateways leave
-            // the token with three gateways, each using P along with the relay's host, name and
-            // weight.
-            ConnectionHandshake vpnProtocol = originalGateways.First().VpnProtocol;
+            // Example: existing gateways on hosts A (protocol P) and B (protocol Q) and a relay of
+            // B, C and D leave the token with three gateways: B keeps Q, while C and D, which the
+            // token did not know, use P. Each takes the relay's host, name and weight.
+            ConnectionHandshake fallbackProtocol = originalGateways.First().VpnProtocol;
+
+            // The protocols are read before the list is cleared: the Select below runs lazily
+            // inside AddRange, after Clear, when the old entries are already gone.
+            Dictionary<string, ConnectionHandshake> protocolsByHost = GetVpnProtocolsByHost(originalGateways);
 
             // The token's gateway list is replaced in place rather than swapped for a new list, so
             // anything holding a reference to it sees the new gateways.
@@ -93,7 +98,7 @@
                 {
                     Host = gateway.Hostname,
                     Name = gateway.Name,
-                    VpnProtocol = vpnProtocol,
+                    VpnProtocol = ResolveVpnProtocol(protocolsByHost, gateway.Hostname, fallbackProtocol),
                     Weight = gateway.Weight
                 };
             }));
@@ -101,6 +106,42 @@
             // This is called only after the list has been rebuilt, so whatever reacts to the
             // notification reads the new gateways.
             _tokenProvider.GatewaysUpdated();
+        }
+
+        /// <summary>
+        /// Maps each host in the token's current gateway list to the VPN protocol it uses. Hosts
+        /// are compared without regard to case; when a host is listed more than once the first
+        /// entry wins, and entries without a host are skipped.
+        /// </summary>
+        private static Dictionary<string, ConnectionHandshake> GetVpnProtocolsByHost(List<GatewayInfo> gateways)
+        {
+            var protocolsByHost = new Dictionary<string, ConnectionHandshake>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (GatewayInfo gateway in gateways)
+            {
+                if (string.IsNullOrEmpty(gateway.Host) || protocolsByHost.ContainsKey(gateway.Host))
+                {
+                    continue;
+                }
+
+                protocolsByHost[gateway.Host] = gateway.VpnProtocol;
+            }
+
+            return protocolsByHost;
+        }
+
+        /// <summary>
+        /// Returns the protocol the token already used for the relayed host, or the fallback when
+        /// the host is new to the token or has no name.
+        /// </summary>
+        private static ConnectionHandshake ResolveVpnProtocol(Dictionary<string, ConnectionHandshake> protocolsByHost, string hostname, ConnectionHandshake fallback)
+        {
+            if (!string.IsNullOrEmpty(hostname) && protocolsByHost.TryGetValue(hostname, out ConnectionHandshake protocol))
+            {
+                return protocol;
+            }
+
+            return fallback;
         }
 
         public async Task HandleDisplayMessageAsync(RemedyDisplayMessage displayMessage)
